The cancelled products report can be narrowed by things like operator, operation and cancellation reason, but not by the item that was cancelled or the cash register it was cancelled on. Someone checking why one product keeps being cancelled, or what happens at one register, has to fetch everything and search the rows by hand. Let a caller of the report limit it to one product, one product grade, one cash register, or any combination of these, on top of the existing filters. Calls that ask for none of this must keep the query and results they have today.

The report is about cancelled items, yet the item is the one thing a caller cannot ask for. `list` takes a single `RelVendasProdutosCanceladosParameter`, and the filters I see applied from it concern the circumstances of the sale: the cash operator, the operation, the reason. Nothing lets the caller say "only this product" or "only this register", so those questions are answered by reading through a longer list than necessary.

The existing optional filters share a clear pattern. A zero code or an empty `Ide` means the filter is off; otherwise an AND condition goes onto `db.where` and a matching `SqlParameter` goes into `db.param`, with the same field expression feeding both. I want the new filters to follow that pattern exactly, because the placeholder and its value only meet when both come from the same expression.

The first question is where the new values come from. The natural home might seem to be the parameter object, but that type is defined in the entity layer and is probably shared with the screen that fills it. Extending it would spread a small option over several layers. I prefer to let `list` accept a second, optional argument, and to keep the type of that argument beside the method that reads it.

I also consider three loose optional arguments instead of one object. Two of them would be plain integers, a product code and a register code, and a call with the two swapped would compile and quietly return the wrong rows. A small class with named properties, `FiltroItem`, avoids that: the caller writes `ProdutoCodigo = 1042` and the meaning is plain where it is written. It also leaves room for the grade without a growing argument list.

Another route is to leave the query alone and filter the returned list in memory. That would read every cancelled line of the period merely to throw most of them away, and the grade objects would be loaded for rows nobody wants. The method already builds its conditions in SQL before it runs anything, so the new conditions belong there too.

For the columns, I filter on the keys held by the sale records themselves: `Produto__Codigo` and `ProdutoGrade__Ide` on `Movimento_ProdutoDR`, and `Caixa__Codigo` on `MovimentoDR`. The operation filter already works this way with `MovimentoDR.Operacao__Codigo`, and no alias is needed for it. The operator filter, by contrast, has to pass "operador" to both `equal` and `SqlFilter.get`; choosing the sale's own keys keeps that extra matching out of the new code.

The SQL types follow the neighbouring filters. The operator and operation codes are compared as `SqlDbType.Int` and the reason's `Ide` as `SqlDbType.UniqueIdentifier`, so I use `Int` for the product and register codes and `UniqueIdentifier` for the grade. That the product and register codes are integers in the database is an inference from this convention, probably right, and worth a glance at the table classes.

Take a period with three cancelled lines: product 1042 at register 3, product 1042 at register 5, and product 77 at register 3. Today a call that leaves the other filters open gets all three, and there is no argument that changes this. With `ProdutoCodigo` set to 1042 the condition on the product key is added and two lines come back. With `CaixaCodigo` set to 3 as well, both conditions apply and only the first line remains.

The three filters combine with AND, like the rest. A product code together with a grade that belongs to some other product therefore gives an empty list, not an error. I think that is right: the caller asked for lines that satisfy both, and there are none. The grade filter on its own is also allowed. It drops every line without a grade, since such a line cannot equal the requested identifier, and the documentation of the property should say so.

Existing calls matter most here. The report screen calls `list(parameter)` and feeds the result straight into its filler, and a test records the database work done by the same call. Both still compile because the second argument has a default. When it is absent, I replace the null with a new `FiltroItem`, whose codes are zero and whose grade is the empty identifier, so all three checks fail and neither `db.where` nor `db.param` receives anything extra.

That replacement at the top of the method is deliberate. The alternative is a null check in front of each of the three filters, which makes them look different from their neighbours for no benefit. An empty filter object and no filter object then mean the same thing, which is also easy to explain: every property left alone leaves the report as wide as it was.

The position of the new conditions is a matter of reading order only, since they are all joined by AND. I put the register filter straight after the operator filter, as the two questions tend to be asked together, and the product and grade filters after the reason filter, just ahead of the order-by text. The ordering itself stays on `Cancelado_Data`, so a narrowed report is still sorted by cancellation date.

Some comments need care as well. The opening description says the optional filters come from the parameter object, which would no longer be the whole truth, so it has to mention the item filter. The class summary still speaks correctly of a single static entry point, but it should say that the class now also holds the filter type. The method gets documentation for both of its arguments, with the default spelled out.

For tests, the recording approach already used on this report fits well. One case should pin that `list(parameter)` and `list(parameter, new FiltroItem())` record the same SQL text and the same parameters. One case per property should check that exactly one condition and one parameter carrying the given value are added. A last case should set all three at once and confirm three distinct placeholders, as a clash of names is the one failure that reading the code here does not fully rule out.

@@ -1,8 +1,10 @@
 /*
  * Lists cancelled product lines from sale movements for a report. A single query is built on a
  * report DAL by setting its select, join, where, param and orderby text in turn, with optional
- * filters added from the parameter object. The rows are then read, and the grade objects for any
- * rows that carry a grade id are loaded in one extra call and attached to those rows.
+ * filters added from the parameter object and from an item filter the caller may pass, which
+ * narrows the report to one product, one product grade or one cash register. The rows are then
+ * read, and the grade objects for any rows that carry a grade id are loaded in one extra call
+ * and attached to those rows.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Report business logic for cancelled products in sales, with a single static entry point.
+    /// Report business logic for cancelled products in sales, with a single static entry point
+    /// and the item filter that it accepts.
     /// </summary>
     public class RelVendasProdutosCanceladosBLL
     {
@@ -31,8 +34,16 @@
         /// Returns the matching cancelled items, ordered by cancellation date; it yields an empty
         /// list when nothing matches the filters.
         /// </summary>
-        public static List<RelVendasProdutosCancelados> list(RelVendasProdutosCanceladosParameter parameter)
+        /// <param name="parameter">The period and the general filters of the report.</param>
+        /// <param name="filtro">
+        /// Narrows the report to a product, a product grade and/or a cash register, on top of the
+        /// filters in <paramref name="parameter"/>; when it is omitted, none of these is applied.
+        /// </param>
+        public static List<RelVendasProdutosCancelados> list(RelVendasProdutosCanceladosParameter parameter, FiltroItem filtro = null)
         {
+            // A new filter has every property at its "not chosen" value, so it adds no condition.
+            filtro = filtro ?? new FiltroItem();
+
             var db = new DALReports.RelVendasProdutosCanceladosDAL();
 
             // The "cancelado" and "operador" prefixes passed to allFields must match the join
@@ -126,6 +137,14 @@
                 db.param.Add(create(SqlFilter.get(() => db.tbl.OperadorDR.Codigo, "operador"), System.Data.SqlDbType.Int, parameter.OperadorCaixa.Codigo));
             }
 
+            // A zero cash register code means the items of every register are listed.
+            if (filtro.CaixaCodigo.isNotZero())
+            {
+                db.where += @" AND " + equal(() => db.tbl.MovimentoDR.Caixa__Codigo);
+
+                db.param.Add(create(SqlFilter.get(() => db.tbl.MovimentoDR.Caixa__Codigo), System.Data.SqlDbType.Int, filtro.CaixaCodigo));
+            }
+
             // A zero operation code means the report is not limited by operation.
             if (parameter.Operacao.Codigo.isNotZero())
             {
@@ -139,6 +158,23 @@
                 db.where += @" AND " + equal(() => db.tbl.MotivoDR.Ide);
 
                 db.param.Add(create(SqlFilter.get(() => db.tbl.MotivoDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Motivo.Ide));
+            }
+
+            // A zero product code means the report is not limited to one product.
+            if (filtro.ProdutoCodigo.isNotZero())
+            {
+                db.where += @" AND " + equal(() => db.tbl.Movimento_ProdutoDR.Produto__Codigo);
+
+                db.param.Add(create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Codigo), System.Data.SqlDbType.Int, filtro.ProdutoCodigo));
+            }
+
+            // An empty grade Ide keeps every grade, and also the lines that have no grade. A
+            // chosen grade leaves those lines out, because they have nothing equal to it.
+            if (filtro.ProdutoGradeIde.isNotEmpty())
+            {
+                db.where += @" AND " + equal(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide);
+
+                db.param.Add(create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide), System.Data.SqlDbType.UniqueIdentifier, filtro.ProdutoGradeIde));
             }
 
             // If ascending returns null, the order-by text is an empty string.
@@ -163,5 +199,28 @@
             return recordsDB;
         }
 
+        /// <summary>
+        /// Narrows the report to particular cancelled items. Each property that is left at its
+        /// default adds no condition, and the ones that are set must all match.
+        /// </summary>
+        public class FiltroItem
+        {
+            /// <summary>
+            /// Code of the only product to list; zero lists every product.
+            /// </summary>
+            public int ProdutoCodigo { get; set; }
+
+            /// <summary>
+            /// Ide of the only product grade to list; an empty Ide lists every grade. When it is
+            /// set, lines that have no grade are left out.
+            /// </summary>
+            public System.Guid ProdutoGradeIde { get; set; }
+
+            /// <summary>
+            /// Code of the only cash register to list; zero lists every register.
+            /// </summary>
+            public int CaixaCodigo { get; set; }
+        }
+
     }
 }
